Decrypting the inline attachments of encrypted email replies works on one reply per call. A caller with a conversation of several replies has to write its own loop, keep the results in order and decide what happens when one reply fails.

Let the core take several replies in a single call. It should request them one after another, return the results in the order given, and hand over each result as it arrives, so that earlier ones survive a later failure. A missing userspace must be refused as today, even for an empty list. Existing single-reply calls must behave as they do now.

The message overload takes exactly one DecodeEncryptedEmailReplyAttachment, checks the userspace and sends one request. The parameter overload fills such a message and forwards to it. Both therefore end in a single result for a single reply, and nothing here helps a caller that holds a list of replies. Each such caller has to repeat the same loop, along with the same decisions about order, failure and cancellation.

Packing several replies into one message is not an option. The comment in the message overload says that routing uses the session in the message, so one message belongs to one session. Several replies need several requests, and what is missing is a method that issues them and gathers the answers. I give it a name of its own, DecodeEncryptedEmailRepliesInlineAttachmentsAsync, rather than a third overload. An overload whose first parameter is a sequence could make an existing call that passes a null literal and a token ambiguous, and a separate name rules that out.

I send the requests strictly one after another. Starting them all and awaiting them together would be shorter, but according to the summary each request creates files in a folder in the userspace, and I have no ground for assuming that parallel requests aimed at the same folder are harmless. Running in sequence also gives failure a clear meaning: everything before the failing reply is done, and nothing after it has been asked for.

A returned list alone would lose finished work, because an exception from the third request discards the first two results. That is why the method accepts an optional IProgress and reports each result as soon as it is in. Take three replies where the second one is rejected. With the present code a caller's own loop gets one result, then an ApiException, and has to have stored the first result itself. With the new method the progress object receives the first result, the returned task fails with that same ApiException, and the third reply is never requested. If all three succeed, the list holds three results in the order of the input.

The userspace check needs some care. Today it sits inside the message overload and throws before any task is returned. If the new method relied only on that, an empty list would succeed on a core without a userspace, and a non-empty one would fail through the task rather than at the call. I move the condition into a small private method that both entry points use. For a userspace id of 0, a single-reply call throws InvalidOperationException with the text "userspaceId" before and after. The new method throws the same exception for that id, even with no replies at all. With a valid userspace and an empty list it sends nothing and returns an empty list.

To keep that refusal immediate, the public method is not async itself. It checks, copies the sequence with ToList and hands over to a private async method. The copy means that a caller changing its list while requests are running does not disturb the loop. A null sequence fails at the same point with the ArgumentNullException that ToList raises. The token goes to every request, so cancellation is handled wherever a single request handles it now, and I add no second kind of cancellation exception.

Existing callers should notice nothing. The signatures of both overloads stay, and so do the topics and the arguments passed to SendMessageAsync. The new method is virtual like its neighbours and returns a Task, so it also fits the SafeCallAsync helper of the core service, which takes a function from CoreBase to Task. The empty description of the message parameter is a good place to point readers to the new method.

Tests should pin the order of the results, the stop after a failing reply together with the progress reports made before it, and the immediate InvalidOperationException for an empty list without a userspace. One more should confirm that the second request does not start until the first has completed. Replacing the virtual message overload in a test subclass would probably be enough to drive these, though the constructor's accessibility has to be checked for that.

@@ -13,12 +13,19 @@
     {
         #region DecodeEncryptedEmailReplyInlineAttachments
 
+        // The userspace must be a logged-in, nonzero id.
+        private void RequireUserspaceForReplyInlineAttachments()
+        {
+            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
+                throw new InvalidOperationException("userspaceId");
+        }
+
         /// <summary>
         /// Request to decrypt an encrypted email's inline attachments from the reply section of encrypted download session and create the files of the email in a folder in the userspace.
         /// It's a shorthand of DecodeEncryptedEmailReplyAsync with listing inline attachments.
         /// Returns the decrypted inline attachments only if the email is encrypted, otherwise returns an empty response.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The request for a single reply. For several replies, see DecodeEncryptedEmailRepliesInlineAttachmentsAsync.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
@@ -27,10 +34,8 @@
         /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
         public virtual Task<MESSAGE_TYPE.DecodeEncryptedEmailReplyInlineAttachmentsResult> DecodeEncryptedEmailReplyInlineAttachmentsAsync(MESSAGE_TYPE.DecodeEncryptedEmailReplyAttachment message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The userspace must be a logged-in, nonzero id. There is no tresor check, because
-            // routing uses the session in the message.
-            if (!UserspaceId.HasValue || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0)
-                throw new InvalidOperationException("userspaceId");
+            // There is no tresor check, because routing uses the session in the message.
+            RequireUserspaceForReplyInlineAttachments();
             // For an email that is not encrypted, the result is empty rather than an error.
             return SendMessageAsync<MESSAGE_TYPE.DecodeEncryptedEmailReplyInlineAttachmentsResult>(MESSAGE_TYPE.Topic.Types.Type.DecodeEncryptedEmailReplyInlineAttachments, MESSAGE_TYPE.Topic.Types.Type.DecodeEncryptedEmailReplyInlineAttachmentsResult, UserspaceId.Value, default(TresorId), default(Id), default(Id2), null, message, cancellationToken, nameof(DecodeEncryptedEmailReplyInlineAttachmentsAsync));
         }
@@ -64,6 +69,37 @@
             return DecodeEncryptedEmailReplyInlineAttachmentsAsync(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Decrypts the inline attachments of several encrypted email replies, one request after the other.
+        /// The first failing request ends the series, the replies after it are not requested.
+        /// </summary>
+        /// <param name="messages">One message for each reply.</param>
+        /// <param name="progress">Receives each result as it arrives, so that earlier results survive a later failure.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the results in the order of the messages.</returns>
+        /// <exception cref="AsyncApi.Messages.ApiException">One of the requests failed with an error code.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if the core was not created by a userspace login.</exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">The task was cancelled.</exception>
+        public virtual Task<IReadOnlyList<MESSAGE_TYPE.DecodeEncryptedEmailReplyInlineAttachmentsResult>> DecodeEncryptedEmailRepliesInlineAttachmentsAsync(IEnumerable<MESSAGE_TYPE.DecodeEncryptedEmailReplyAttachment> messages, IProgress<MESSAGE_TYPE.DecodeEncryptedEmailReplyInlineAttachmentsResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the series starts, so that an empty one is refused as well.
+            RequireUserspaceForReplyInlineAttachments();
+            // The copy keeps the series independent of later changes to the caller's list.
+            return DecodeReplyInlineAttachmentsInOrderAsync(messages.ToList(), progress, cancellationToken);
+        }
+
+        private async Task<IReadOnlyList<MESSAGE_TYPE.DecodeEncryptedEmailReplyInlineAttachmentsResult>> DecodeReplyInlineAttachmentsInOrderAsync(List<MESSAGE_TYPE.DecodeEncryptedEmailReplyAttachment> messages, IProgress<MESSAGE_TYPE.DecodeEncryptedEmailReplyInlineAttachmentsResult> progress, CancellationToken cancellationToken)
+        {
+            var results = new List<MESSAGE_TYPE.DecodeEncryptedEmailReplyInlineAttachmentsResult>(messages.Count);
+            foreach (var message in messages)
+            {
+                var result = await DecodeEncryptedEmailReplyInlineAttachmentsAsync(message, cancellationToken).ConfigureAwait(false);
+                results.Add(result);
+                progress?.Report(result);
+            }
+            return results;
+        }
+
         #endregion
     }
 }
